The right-hand compare host always shows kinematic process parts and process tasks together. Someone comparing results who only cares about one of the two has no way to narrow the right side, because the selection is fixed when the host is created.

Let users of the host choose parts, tasks or both at any time, read the current choice, and be told when the hosted overview has been replaced. Both stays the starting choice. An empty choice or any other classification is rejected with an argument exception. Replaced overviews must be disposed. A request after disposal does nothing, and disposal releases subscribers.

The host builds its child once, in the constructor, with `_typesToHandle`, which is `KinematicProcessPart | ProcessTask`. The setter of `ResultsOverview` is private, and the only other assignment is the one that sets it to null during disposal. So from creation to disposal the right side shows exactly one combination. A compare screen is where narrowing down matters most, and here the only route to a different selection would be a different host class.

The classification goes into the child as a constructor argument. I have no evidence in this class that the child can change its selection afterwards, so I do not want to build on that. What the host demonstrably can do is construct a `ResultsOverviewViewModel` for a given classification value and dispose one. Swapping the child therefore fits what the host already does: create a new one with the requested value and the same `false` second argument, put it in the property, and dispose the old one. The alternative of keeping several children alive, one per combination, would make each host heavier and would leave open which of them `ResultsOverview` stands for.

Once the property can change during the host's life, consumers need to know. Today it is an auto-property that signals nothing, which is harmless because its value never changes while the host is in use. `ViewModelBase` probably has its own way of announcing property changes, but nothing in this class uses it, and I would rather not guess at a member name. A plain `EventHandler` event, `ResultsOverviewChanged`, is enough for a view or parent to fetch the new child. Whether the existing view binds straight to the property, and so needs a small handler to refresh that binding, still has to be checked. The new child also starts fresh: the header says this host does not call `UpdateProcessPartsView`, and I keep it that way for replacements, so whoever fills the child probably has to do so again on that event.

The order inside the swap matters. I construct the new child first; if that throws, the property, the recorded selection and the old child are all untouched. Then I assign the property and `ShownTypes`, raise the event, and only then dispose the previous child, so subscribers can let go of it while it is still alive. A throwing subscriber must not leak the old child, so its disposal sits in a `finally`. If a subscriber asks for yet another selection from inside the event, the nested swap disposes the intermediate child and the outer one still disposes the child it started from.

Threading follows the convention the header describes, where the child is disposed through `DispatchService`. The whole swap runs in one `DispatchService.Invoke` call, with the disposed check inside the dispatched block and not before it. If disposal has set its flag by the time the block runs, the request does nothing and no new child is created that nobody would dispose. If the swap got in first, the dispatched disposal comes after it and should meet the new child. This rests on `Invoke` being blocking and serialised, which the existing disposal probably relies on as well, since it clears the property right after dispatching.

Validation needs some care because the value is a combination of bits. The accepted values are the non-empty subsets of `_typesToHandle`: parts, tasks, or both. Masking with the complement of `_typesToHandle` finds any foreign bit, and zero is refused separately because an overview of nothing has no use here. Both cases raise `ArgumentOutOfRangeException`, and they do so before dispatching, so the caller gets the exception directly on its own thread. The constant thus becomes the upper limit as well as the starting value, and its comment should say so.

Take a host that has just been created. Under the present lines its child is built for `KinematicProcessPart | ProcessTask`, and nothing a caller does can change that. Under the new lines it starts with the same child, and `ShownTypes` reports the same combination. Calling `ShowTypes` with `ProcessTask` then puts a child built for `ProcessTask` alone into `ResultsOverview`, sets `ShownTypes` to `ProcessTask`, raises the event once and disposes the first child. Repeating that call changes nothing and raises nothing, so the contents of the current child are not thrown away for no reason. Passing 0 throws and leaves the child alone.

Disposal needs one addition: next to clearing `ResultsOverview`, it drops the subscribers of the new event, so a disposed host does not hold on to a view. It does not raise the event for the change to null, because at that point the host is going away and a handler would have nothing to show. `ShownTypes` keeps its last value. The header comment calls the child set to both kinds, which would no longer hold, so it has to describe the selection and the extra step in disposal.

Tests should pin the starting selection, the swap to each single kind and back to both, exactly one event per real change, and none for a repeated selection. They should also check that the event is raised while the previous child is still undisposed, and that this child is disposed even when a handler throws. The remaining cases are rejection of 0 and of a mix containing a foreign classification, and a call after disposal that leaves `ResultsOverview` null. Code that only reads `ResultsOverview` and never asks for another selection keeps getting the child it gets now.

@@ -1,9 +1,10 @@
 /*
- * Hosts one ResultsOverviewViewModel set to both kinematic process parts and process tasks. Unlike
- * the left compare host, this constructor does not call UpdateProcessPartsView. Dispose runs at
- * most once: an interlocked flag admits the first caller. That caller records the time and, when
- * isDisposing is true, disposes the child through DispatchService. It then clears the property and
- * passes on to the base class.
+ * Hosts one ResultsOverviewViewModel, at first set to both kinematic process parts and process
+ * tasks. ShowTypes narrows or widens that selection by replacing the child. Unlike the left compare
+ * host, neither the constructor nor ShowTypes calls UpdateProcessPartsView. Dispose runs at most
+ * once: an interlocked flag admits the first caller. That caller records the time and, when
+ * isDisposing is true, disposes the child through DispatchService. It then clears the property,
+ * drops the event subscribers and passes on to the base class.
  */
 using NativeInterface.Extensions.Bases;
 using NativeInterface.Extensions.Contracts.Interfaces.Destruction;
@@ -28,15 +29,30 @@
         private Int64 _interlockedDisposedTimestamp;
 
         /// <summary>
-        /// Bitwise OR passes both classification values to the child in a single argument.
+        /// Bitwise OR passes both classification values to the child in a single argument. This is
+        /// the selection at the start and also the widest one that ShowTypes accepts.
         /// </summary>
         private const OType_Part.ClassificationType _typesToHandle = OType_Part.ClassificationType.KinematicProcessPart | OType_Part.ClassificationType.ProcessTask;
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised after ShowTypes has replaced ResultsOverview, before the previous child is disposed.
+        /// </summary>
+        public event EventHandler ResultsOverviewChanged;
 
         #endregion
 
         #region properties
 
         public ResultsOverviewViewModel ResultsOverview { get; private set; }
+
+        /// <summary>
+        /// The classification values the current child was created for.
+        /// </summary>
+        public OType_Part.ClassificationType ShownTypes { get; private set; }
 
         private Boolean IsDisposed => Interlocked.CompareExchange(ref _interlockedIsDisposed, _true, _true) == _true;
 
@@ -55,11 +71,45 @@
         public ResultsOverviewCompareRightHostViewModel()
         {
             ResultsOverview = new ResultsOverviewViewModel(_typesToHandle, false);
+            ShownTypes = _typesToHandle;
         }
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Replaces the child by one for the given selection: process parts, process tasks or both.
+        /// Does nothing if that selection is already shown or the host is disposed.
+        /// </summary>
+        public void ShowTypes(OType_Part.ClassificationType typesToShow)
+        {
+            if (typesToShow == 0 || (typesToShow & ~_typesToHandle) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(typesToShow));
+            }
+
+            DispatchService.Invoke(() =>
+            {
+                if (IsDisposed || typesToShow == ShownTypes)
+                {
+                    return;
+                }
+
+                ResultsOverviewViewModel previous = ResultsOverview;
+                ResultsOverview = new ResultsOverviewViewModel(typesToShow, false);
+                ShownTypes = typesToShow;
+
+                try
+                {
+                    ResultsOverviewChanged?.Invoke(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    previous?.Dispose();
+                }
+            });
+        }
 
         protected override void Dispose(Boolean isDisposing)
         {
@@ -79,6 +129,7 @@
             }
 
             ResultsOverview = null;
+            ResultsOverviewChanged = null;
 
             base.Dispose(isDisposing);
         }
